Several front-end tests pass whether or not the input they press ever reaches the game. A pad stepped down and back up, a level pushed against its limit, a short hold of Start in the intro and a silenced cursor move all look the same as a dead control, and the title options run never states the settings it begins from. A broken control could go unnoticed. These tests should fail when the pad, the keyboard hold or the cursor tone stops working, with every present check kept.

The weakness is the same in each of these tests: the expected result is also what comes out when the press is ignored. A check that something does not change, or does not appear, only means something once the same control is known to change it or make it appear. So I look for places where a negative or round-trip check has no positive partner, and give it one.

The first is the language pick with the pad. By its own comment, that test goes down and then up to return to English before Action1 confirms. If the pad never moves the cursor, it is still on English and the outcome is identical. I want a pad test that goes down only and then confirms. With working input it has to give language 2 and p1Control 1; with a dead direction pad it stays on English and fails. Once down is known to work, the existing round trip also says something about up.

I prefer a separate test to reading the cursor's number between the two presses. The language value and the Spanish entries are what a player gets, while the number given to each language row is an internal detail I would have to assume. It also sits well directly before the English pad test, since both start from the same screen with the same device.

The title options run describes its end as music one step up, sfx one step down, and shake, blur and blood all off. It does not say what it starts from. If the switches happened to start off and their controls did nothing, they would still be off at the end. Setting music to 7, sfx to 5 and the three switches to true before Begin makes every one of those results depend on a press. A dead music row would leave 7 where the run is meant to reach 8, and a dead blood row would leave true.

An alternative is to assert the starting values after loading, but that ties the test to whatever the defaults are. Assigning them keeps the run meaningful even if a default changes later. It should be safe, because the values are plain settings and the levels match a one-step move to 8 and 4. I still expect the title scene to leave them alone on load, which is probably so and is worth confirming when the tests run.

The limit test on the pad has the sharpest form of the problem. It presses right once on music and left once on sfx, then asserts 9 and 0. Those are the numbers it would read if left and right were not wired to the rows at all. Going one step inwards and back settles it: music reads 9 after right, 8 after left and 9 after right again, while sfx reads 0, 1 and 0. With dead input the 8 is never seen and the test stops there. Checking 9 straight after the first right also rules out a level that wraps round to the bottom.

I have to keep the cursor on the sfx row when this part is finished, because the following steps count two ups from there. The inward steps are horizontal only, so the row does not move, and both levels end where they do today. The closing checks on 9 and 0 stay, which also shows that working the sfx row leaves music untouched.

In the intro, Start is held for 90 frames, then Command for 90, and the target must still be 16. Command is then held for 110 frames and the target becomes 2. So in this test Command has both sides covered, while Start only has the side where nothing happens. A Start that the intro ignores altogether passes this test. The long hold needs its own test, because once the target is 2 nothing more can be learned from the same run. Start held for 110 frames should give 2, the same length that is enough for Command.

The tone test ends by setting sfx to 0, moving the cursor and finding no ToneA clone. A misspelt clone name or a move that makes no sound at all would satisfy that as well. I first move down while the tone level is still up, where ToneB has just been heard at 0.5, and require a ToneA clone. It must then be gone before silence is checked, or a leftover could be mistaken for a new one. I wait for that with a bound of 60 frames and do not assume it is as short as ToneB.

With sfx at 0 I then move up, back over the step just taken, and expect no clone; the present move down and its check follow unchanged. The up move matters because it certainly has a row to go to. The main assumption left is that a ToneA clone outlives the two frames an axis pulse takes, which is likely for an audible tone. Nothing outside the tests changes, and no existing assertion is removed or weakened.

@@ -123,6 +123,20 @@
 		PlayerLoop.RunFrame();
 		Assert.Equal("OPCIONES", Text("TitleMenu/OptionBox/OptionsTitle"));
 		Assert.Equal("Sangre:", Text("TitleMenu/OptionBox/BloodLabel"));
+	}
+
+	[Fact]
+	public void TitlePicksSpanishWithThePad()
+	{
+		Begin(Scenes.Title);
+		// Down alone has to reach Espanol. The next test steps down and up again, which would end
+		// on English just the same if the pad never moved the cursor.
+		Pad(InputControlType.DPadDown, 1);
+		Pad(InputControlType.Action1, 1);
+		Assert.Equal(2, Game.language);
+		Assert.Equal(1, Players.p1Control);
+		Assert.True(Shown("TitleMenu/Empezar") && Shown("TitleMenu/Opciones"));
+		Assert.False(Shown("TitleMenu/Start"));
 	}
 
 	[Fact]
@@ -178,10 +192,16 @@
 	[Fact]
 	public void TitleOptionsChangeTheSettingsAndQuitEndsTheGame()
 	{
-		Begin(Scenes.Title);
-		Press("P1_Start", 1);
-		// Each axis pulse moves one row or one step. The run ends with music one step up, sfx one
-		// step down, and shake, blur and blood all off.
+		// Every setting starts away from the value it must end on, so a dead control cannot pass.
+		SaveOptions.music = 7;
+		SaveOptions.sfx = 5;
+		SaveOptions.shake = true;
+		SaveOptions.blur = true;
+		SaveOptions.blood = true;
+		Begin(Scenes.Title);
+		Press("P1_Start", 1);
+		// Each axis pulse moves one row or one step. The run ends with music one step up at 8, sfx
+		// one step down at 4, and shake, blur and blood all off.
 		Axis("P1_Vertical", -1);
 		Press("P1_Start", 1);
 		Axis("P1_Horizontal", 1);
@@ -222,7 +242,18 @@
 		Pad(InputControlType.DPadDown, 1);
 		Pad(InputControlType.Action1, 1);
 		Pad(InputControlType.DPadRight, 1);
+		Assert.Equal(9f, SaveOptions.music);
+		// One step inwards and back shows that the pad does reach the row, so it is the limit that
+		// held the value and not a press that went nowhere. The same goes for sfx at its low end.
+		Pad(InputControlType.DPadLeft, 1);
+		Assert.Equal(8f, SaveOptions.music);
+		Pad(InputControlType.DPadRight, 1);
+		Assert.Equal(9f, SaveOptions.music);
 		Pad(InputControlType.DPadDown, 1);
+		Pad(InputControlType.DPadLeft, 1);
+		Assert.Equal(0f, SaveOptions.sfx);
+		Pad(InputControlType.DPadRight, 1);
+		Assert.Equal(1f, SaveOptions.sfx);
 		Pad(InputControlType.DPadLeft, 1);
 		Assert.Equal(9f, SaveOptions.music);
 		Assert.Equal(0f, SaveOptions.sfx);
@@ -273,6 +304,17 @@
 		Pad(InputControlType.Command, 90);
 		Assert.Equal(16, st.targetScene);
 		Pad(InputControlType.Command, 110);
+		Assert.Equal(2, st.targetScene);
+	}
+
+	[Fact]
+	public void IntroSkipsWhenStartIsHeldPastTwoSeconds()
+	{
+		Begin(Scenes.Intro);
+		SceneTransition st = GameObject.Find("/Cameras/SceneTransition").GetComponent<SceneTransition>();
+		// The keyboard's own long hold. Without it, the short hold in the test above would pass
+		// even if the intro never read Start.
+		Press("P1_Start", 110);
 		Assert.Equal(2, st.targetScene);
 	}
 
@@ -355,8 +397,15 @@
 		Assert.Equal(0.5f, tone.volume, 3);
 		PlayerLoop.RunFrames(20);
 		Assert.Null(GameObject.Find("ToneB(Clone)"));
+		// With sfx still up, a cursor move does spawn a ToneA. It is waited out, so that a clone
+		// found after the level drops could only be a new one.
+		Axis("P1_Vertical", -1);
+		Assert.NotNull(GameObject.Find("ToneA(Clone)"));
+		Assert.True(RunUntil(() => GameObject.Find("ToneA(Clone)") == null, 60));
 		SaveOptions.sfx = 0;
-		Axis("P1_Vertical", -1);
+		Axis("P1_Vertical", 1);
 		Assert.Null(GameObject.Find("ToneA(Clone)"));
+		Axis("P1_Vertical", -1);
+		Assert.Null(GameObject.Find("ToneA(Clone)"));
 	}
 }
